The log folder is chosen once, when the handler is initialised, as the year and month folder of that moment. A program that runs past the end of a month keeps writing into last month's folder. Its error files end up there too, so the monthly folders stop matching the dates of what they hold. Long-running monitoring tools are the ones hit by this.

Logging should follow the calendar. The first message written in a new month should go to that month's folder. Each log should note where it continues or came from. Suspend settings already given should carry over to the new log.

Today InternalInit builds the log folder once. It takes logDir, or the default folder under Personal or the executable's folder. It appends DateTime.Now as "yyyy" and then "MM", creates the folder, and opens a ui.Writer on ApplicationName_MachineName.log inside it. The comment there already admits the problem: the folder is fixed at Init, so a process that runs past month end keeps writing to the earlier month. Nothing afterwards ever looks at the date again. Log only checks whether log is null and calls Output.

The error XML files share the problem. CreateErrorFile appends "Errors\" to logPath. logPath is the same month folder captured at Init, so an error raised in April by a process started in March lands in the March folder. A service-style tool that is restarted rarely would put weeks of output into the wrong month.

There is also a small race in the present lines. The year and the month come from two separate DateTime.Now calls. An Init at the very last instant of a year could read the old year and then the new month. Reading the clock once and formatting both parts from that one value removes it.

I want every log write to check whether the calendar month still matches the month of the open log. If it does not, logging should switch to a writer in the new month's folder. The natural place is Log, because every path goes through it: LogMessage, Warning, Message, AskYesNo and LogError. It already runs inside lock(this), so the switch is serialised with all other writes for free. I also put the same check in InternalClear before log.Clear(). Otherwise a Clear issued early in a new month would clear last month's file instead of the one about to be written.

An alternative would be a timer that reopens the log at midnight on the first of the month. That brings a thread and another lock into a class that is deliberately passive, and it would fire even in processes that log nothing. Checking lazily on write costs one DateTime.Now and one string comparison per message. That is negligible next to the Output call itself, and it means a process that is idle across the boundary simply starts the new file with its next message.

To make the switch possible, the base folder has to survive Init. I keep it in a new field, baseLogPath, together with logMonth (the "yyyyMM" of the open log) and the full name of the current file. InternalInit now resolves the base path into a local instead of scribbling into logPath. It then asks a helper to build and create logDir\yyyy\MM\ from a single timestamp, and opens the writer through a second helper that both Init and the rollover share. That helper creates the new writer first and assigns log, logPath, logFileName and logMonth only after the constructor succeeds. A failure therefore leaves the previous log fully in use. Init assigns baseLogPath only after the writer is open, so a half-failed re-Init cannot point the rollover at a folder that never worked. The opening happens under lock(this), because a concurrent Log may now try to roll over while Init replaces the writer.

The rollover itself builds the new month folder, opens the writer, and writes "Log continues in" plus the new file name into the old log. It then writes "Log continued from" plus the old file name into the new one, so someone reading either file can find the other half. The old writer is not used again. I do not know whether ui.Writer holds its file open, and this file never disposes it. I release it through IDisposable only if it implements it, casting via object so the code compiles whatever the writer type is.

If the new folder cannot be created, for example because a network share is unavailable, the rollover throws inside its own try. Logging carries on in the old file, which is better than losing messages. Retrying on every single message would mean a failing directory call per log line, so a failed attempt sets nextRollOverAttempt one minute ahead. Until then the rollover is skipped. Once the folder is reachable again, the next message after that minute moves the log.

SuspendLogging and SuspendAllowed are write-only setters that go straight to the writer. A writer opened by the rollover would silently come up unsuspended in the middle of a caller's suspended section. Callers do set SuspendLogging to true, do some work and set it back to false, so a rollover between the two would break that pairing. Both setters now also record the value and the fact that it was set. Each newly opened writer gets SuspendAllowed first and SuspendLogging second, since the writer probably ignores suspension unless it is allowed. This applies to the writer opened by a second Init as well, for example when the NotInitialised instance is replaced by the real application name. Until now that re-Init dropped any suspend state, so the behaviour becomes more consistent. The setters still dereference log directly, exactly as before, so calling them without a log still throws as it does today.

Error files need no change of their own. LogError calls Log before CreateErrorFile, all inside Error's lock, so the rollover has already updated logPath by the time the Errors folder is built. The "Some logging was lost" note stays where it is, written once by Init, because lost messages only ever happen before the first writer exists.

Take a logDir of D:\Logs\ and an application App on machine PC, initialised on 31 March 2024 at 23:50. Both today and afterwards, logging goes to D:\Logs\2024\03\App_PC.log. A LogMessage at 00:05 on 1 April goes into that same March file under the present lines, and an error at that time writes its XML into D:\Logs\2024\03\Errors\. With the new lines, that message first creates D:\Logs\2024\04\ and opens D:\Logs\2024\04\App_PC.log. The March file receives "Log continues in D:\Logs\2024\04\App_PC.log", the April file receives "Log continued from D:\Logs\2024\03\App_PC.log" and then the message. An error raised at that moment writes its XML into D:\Logs\2024\04\Errors\.

A few edge cases need thought. If the clock is moved backwards into an earlier month, the month string differs, so logging moves to that earlier month's folder. That matches the rule that a file holds its month's messages. Because ApplicationName has a public setter, a rollover after someone changed it opens a file under the new name; Init itself has always behaved that way. Before any successful Init, log is null, so no rollover is attempted and loggingLost is set as before. baseLogPath stays null until then, which the rollover also checks.

A test should pin down that messages around a month boundary end up in separate year and month folders, and that both cross-reference lines appear. Because the code reads DateTime.Now directly, that probably needs a test run with a controlled clock or across a real boundary. It should also check that an unwritable base folder keeps logging in the old file and does not throw, and that SuspendLogging set before the switch is still in force in the new log.

@@ -22,6 +22,22 @@
    public class ErrorHandler
    {
       private string logPath;
+      /// <summary>
+      /// Folder given to Init, or the default log folder, without the year and month folders.
+      /// Null until a log has been opened.
+      /// </summary>
+      private string baseLogPath=null;
+      private string logFileName="";
+      /// <summary>
+      /// Year and month (yyyyMM) of the folder the current log is in.
+      /// </summary>
+      private string logMonth="";
+      private DateTime nextRollOverAttempt=DateTime.MinValue;
+      // Last values given to SuspendLogging and SuspendAllowed, passed on to each newly opened log.
+      private bool suspendLogging=false;
+      private bool suspendLoggingSet=false;
+      private bool suspendAllowed=false;
+      private bool suspendAllowedSet=false;
       private static ErrorHandler ErrHandler=null;
       /// <summary>
       /// Static: once an Init with a real application name succeeds, later Init calls do nothing.
@@ -135,6 +151,8 @@
          {
             lock(this)
             {
+               suspendLogging=value;
+               suspendLoggingSet=true;
                log.SuspendLogging=value;
             }
          }
@@ -146,6 +164,8 @@
          {
             lock(this)
             {
+               suspendAllowed=value;
+               suspendAllowedSet=true;
                log.SuspendAllowed=value;
             }
          }
@@ -166,11 +186,11 @@
          {
             try
             {
-               logPath=logDir;
+               string basePath=logDir;
                // With an empty logDir the Personal folder is used, then the executable's folder. A
                // given logDir must end with a backslash, because the year folder is appended
                // directly.
-               done=(logPath.Length==0);
+               done=(basePath.Length==0);
                if(done)
                {
                   string folder=Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -187,25 +207,20 @@
                      }
 
                   }
-                  logPath=folder + "\\RenvirioLog\\";
-               }
-
-               // The folder is fixed at Init, as logDir\yyyy\MM\; a process running past month end
-               // keeps writing to the earlier month.
-               logPath=logPath+DateTime.Now.ToString("yyyy") + "\\";
-               logPath=logPath+DateTime.Now.ToString("MM") + "\\";
-
-               done=Directory.Exists(logPath);
-               if(!done)
-               {
-                  Directory.CreateDirectory(logPath);
-               }
+                  basePath=folder + "\\RenvirioLog\\";
+               }
+
+               // Init opens the log in logDir\yyyy\MM\ for the current month; Log moves it to the
+               // folder of the next month when the month changes.
+               DateTime now=DateTime.Now;
+               string monthFolder=PrepareMonthFolder(basePath,now);
 
                ApplicationName=appName;
-               // One file per application and machine, so programs sharing a log folder do not mix
-               // output.
-               string logName=logPath+ApplicationName+"_"+Environment.MachineName+".log";
-               log=new ui.Writer(logName,true,false);
+               lock(this)
+               {
+                  OpenWriter(monthFolder,now);
+                  baseLogPath=basePath;
+               }
                // loggingLost is set by Log when messages arrived before any log existed; those
                // messages are gone and only this note remains.
                done=!loggingLost;
@@ -224,6 +239,97 @@
                }
             }
             catch {}
+         }
+      }
+
+      /// <summary>
+      /// Returns basePath\yyyy\MM\ for the given moment, creating the folder if needed. Both parts
+      /// come from the same timestamp.
+      /// </summary>
+      private static string PrepareMonthFolder(string basePath,DateTime when)
+      {
+         string folder=basePath+when.ToString("yyyy")+"\\"+when.ToString("MM")+"\\";
+
+         if(!Directory.Exists(folder))
+         {
+            Directory.CreateDirectory(folder);
+         }
+
+         return(folder);
+      }
+
+      /// <summary>
+      /// Opens the log of this application and machine in the given month folder and makes it the
+      /// current log. The fields change only after the writer was created, so a failure leaves the
+      /// previous log in use. Callers hold the instance lock.
+      /// </summary>
+      private void OpenWriter(string monthFolder,DateTime when)
+      {
+         // One file per application and machine, so programs sharing a log folder do not mix
+         // output.
+         string logName=monthFolder+ApplicationName+"_"+Environment.MachineName+".log";
+         ui.Writer writer=new ui.Writer(logName,true,false);
+
+         // Suspension given before this log was opened still applies to it.
+         if(suspendAllowedSet)
+         {
+            writer.SuspendAllowed=suspendAllowed;
+         }
+         if(suspendLoggingSet)
+         {
+            writer.SuspendLogging=suspendLogging;
+         }
+
+         log=writer;
+         logPath=monthFolder;
+         logFileName=logName;
+         logMonth=when.ToString("yyyyMM");
+      }
+
+      /// <summary>
+      /// Releases a log that is no longer written to, if the writer holds anything to release.
+      /// </summary>
+      private static void CloseWriter(ui.Writer writer)
+      {
+         try
+         {
+            IDisposable disposable=((object)writer) as IDisposable;
+            if(disposable!=null)
+            {
+               disposable.Dispose();
+            }
+         }
+         catch{}
+      }
+
+      /// <summary>
+      /// Moves logging to the folder of the current month when the month has changed since the log
+      /// was opened. Each log notes where it continues or came from. Callers hold the instance lock
+      /// and have checked that a log exists. A failed attempt keeps the previous log and is retried
+      /// after a minute, so an unreachable folder does not cost a folder check on every message.
+      /// </summary>
+      private void RollOverIfMonthChanged()
+      {
+         DateTime now=DateTime.Now;
+         string month=now.ToString("yyyyMM");
+
+         if(month!=logMonth && baseLogPath!=null && now>=nextRollOverAttempt)
+         {
+            try
+            {
+               ui.Writer previous=log;
+               string previousName=logFileName;
+               string monthFolder=PrepareMonthFolder(baseLogPath,now);
+
+               OpenWriter(monthFolder,now);
+               previous.Output(0,"Log continues in "+logFileName,false);
+               log.Output(0,"Log continued from "+previousName,false);
+               CloseWriter(previous);
+            }
+            catch
+            {
+               nextRollOverAttempt=now.AddMinutes(1);
+            }
          }
       }
 
@@ -257,6 +363,7 @@
 				{
 					if(log!=null)
 					{
+						RollOverIfMonthChanged();
 						log.Clear();
 					}
 				}
@@ -274,6 +381,7 @@
 				{
 					if(log!=null)
 					{
+						RollOverIfMonthChanged();
 						log.Output(errorNumber,message,isError);
 					}
 					else
